SaveSIPV1 gives up on the whole run when one Dc's Description is not shaped as it expects. That happens when its date, reference number or ship-from keys mix PascalCase and lowercase, when it already holds a key the conversion sets, or when a value cannot be read. Invoices saved earlier in the run stay, but their messages are lost. Accept either spelling for each of those three fields, let the conversion's own values win over stored ones, and count any blank discount as zero. Skip a Dc that still cannot be read, without a message, and convert the rest.

The conversion takes a Dc's Description, turns it into an ExpandoObject and renames a few fields so that the sales invoice form can save it. Almost every step assumes the stored text has one of two exact shapes, and where it does not, the code throws. Nothing around those steps catches the exception, so it leaves the method and takes the rest of the run with it.

That is worse than a failed row. The success response at the end is the only place where the collected messages are handed back. If the fifth row throws, the first four invoices may already be saved, yet the caller gets an exception instead of their messages. The header comment promises a success response even when some or all rows fail, and today that does not hold for a row that fails while it is being read.

The first cause is how spellings are chosen. If ShipFrom exists, the code assumes DcDate and RefNo exist in PascalCase too and indexes them directly. If it does not, the date and the reference number each get their own fallback, but the plant is read only from shipfrom. So the spelling of one field decides how two others are read, although the keys are independent of each other.

Take a Description of {"ShipFrom":"P01","dcdate":"2024-03-05","RefNo":"DC-17"}. Under the present lines the ShipFrom branch is taken and Props["DcDate"] throws a KeyNotFoundException, even though the date is there under dcdate. With each field looked up on its own, InvoiceDate becomes 5 March 2024, PlantCode becomes P01 and InvoiceNo becomes DC-17.

The second cause is Add. An ExpandoObject used as a dictionary throws an ArgumentException when Add meets a key that is already present, and invoiceid, isschedulerinvoice, InvoiceDate, PlantCode and InvoiceNo are all written that way. The discount code knows about this and removes its key first, but the others do not. A Description holding {"DcDate":"2024-03-05","refno":"DC-18","shipfrom":"P02","isschedulerinvoice":false} has every field the conversion needs and still fails on the flag. Assigning through the indexer sets the flag to true and carries on.

Letting the conversion's value win is the right rule for those keys. The invoiceid of "0" is probably what tells the form manager to create a new invoice, so a stored id such as "57" must not survive and point the save at some existing record. The flag describes the invoice being made, not the source. The other three are derived from the Dc's own date, ship-from and reference, which is what the code already means them to be.

The third cause is conversion of values. Convert.ToDateTime and Convert.ToDecimal throw on text they cannot parse, and calling ToString on a null dynamic value throws as well. I use DateTime.TryParse and decimal.TryParse in their plain forms, because they follow the current culture and the same default styles as the Convert calls do for strings. A value that converts today therefore converts to the same result, and only the failing cases change.

For the discount, the present check treats an empty string, a single space, "null" and a real null as zero, while two spaces go to Convert.ToDecimal and throw. I widen that to any blank text. Something like "ten" is different: it says a discount was intended but not how much. Saving zero there would overcharge silently, so that row is skipped. "12.5" still becomes 12.5m in a culture that uses a point as its decimal separator. The lookup stays on the lowercase discountamount key, since the spelling problem I am solving concerns the three fields the invoice is built from.

The Description as a whole can also be unusable. Text that is not JSON makes the deserializer throw, and text such as null or a bare array does not yield the ExpandoObject the cast relies on. I put the parse in a small helper that catches JsonException and uses an as conversion, so each of these gives null and the row is skipped. This assumes the platform's JsonHelper lets the Newtonsoft exceptions through unwrapped, which is likely but still has to be checked.

I considered one try/catch around the body of the loop instead. It would be shorter, but it would also swallow failures from the form save and from whatever follows it, where an exception may mean the database is unavailable and going on is pointless. It would also leave mixed spellings failing, only more quietly. Checking the input before the save keeps exceptions from the save itself exactly as they are, and rows that are merely spelled differently are actually converted.

A skipped row adds no message. I keep it that way because the comment above the return says the list holds one message per saved invoice, and a caller may count on that. A warning mixed into the list would read as a saved invoice. The cost is that a skipped Dc can be noticed only by its missing message, which I accept for now and state in the header comment.

When both spellings are present, the PascalCase one wins, as it does today for the date and the reference number, and as ShipFrom does when it exists. A null under the first spelling falls through to the second. An empty reference or plant still passes as an empty string, because only a missing or null value counts as unreadable there. An empty date cannot be parsed, so that row is skipped. The manager is registered for IDcManager and also created directly without arguments, so I leave the signature alone and keep the helpers private, static and free of any new dependency.

Tests should cover a batch with a good row, a broken one and another good row, and expect two saves and two messages. The broken row should vary: invalid JSON, a missing reference number, an unparseable date, a discount of "ten". Separate cases should pin the two mixed-spelling examples, a stored invoiceid being replaced by "0", a discount of several spaces becoming 0m, and plain all-PascalCase and all-lowercase Descriptions giving the same invoice fields as before.

@@ -4,7 +4,8 @@
  * and ToDate, then loads the sales-invoice create form once. Each row's Description JSON is
  * reshaped into the form's field names and saved through the form manager. On a successful save,
  * the new invoice row is linked back to its Dc by writing dcid. Messages from successful saves are
- * returned in a success response, even when some or all rows fail.
+ * returned in a success response, even when some or all rows fail. A row whose Description cannot
+ * be read into an invoice is skipped without a message, and the rows after it are still converted.
  */
 using System;
 using System.Collections.Generic;
@@ -53,62 +54,46 @@
                         if (!string.IsNullOrEmpty(item.Description) && item.Description != "0")
                         {
                             var dcId = Convert.ToInt64(item.DcId);
-                            var json = Unibase.Core.Helpers.JsonHelper.DeserializeJson(item.Description, typeof(ExpandoObject), null);
+                            var json = ReadSIPV1Description(item.Description);
+                            if (json == null)
+                            {
+                                continue;
+                            }
                             // An ExpandoObject implements IDictionary, so dict, Props and json are
                             // one object, and keys added through any of them reach the saved
                             // payload.
-                            IDictionary<string, object> dict = (IDictionary<string, object>)json;
-                            dict.Add("invoiceid", "0");
+                            IDictionary<string, object> dict = json;
+                            // Keys are set by index because Add throws on a key that the
+                            // Description already holds.
+                            dict["invoiceid"] = "0";
                             IDictionary<string, dynamic> Props = json as IDictionary<string, dynamic>;
                             if (Props.ContainsKey("discountamount"))
                             {
-                                var discPer = Props["discountamount"]?.ToString();
-                                // The key is removed before re-adding because Add throws on an
-                                // existing key. For example, "12.5" becomes 12.5m, while "", " "
-                                // or "null" become 0m.
-                                Props.Remove("discountamount");
-                                if ((discPer != "") && (discPer != " ") && (discPer != "null") && (discPer != null))
+                                string discPer = Props["discountamount"]?.ToString();
+                                // For example, "12.5" becomes 12.5m, while blank text or "null"
+                                // become 0m. Other text that is not a number skips the row, so no
+                                // invoice is saved with a wrong discount.
+                                decimal discount = 0;
+                                if (!string.IsNullOrWhiteSpace(discPer) && discPer != "null" && !decimal.TryParse(discPer, out discount))
                                 {
-                                    Props.Add("discountamount", Convert.ToDecimal(discPer));
+                                    continue;
                                 }
-                                else
-                                {
-                                    Props.Add("discountamount", Convert.ToDecimal(0));
-                                }
+                                Props["discountamount"] = discount;
                             }
-                            Props.Add("isschedulerinvoice", true);
-                            // Expando keys are case-sensitive. When ShipFrom exists, PascalCase
-                            // DcDate and RefNo are read directly; otherwise each key falls back to
-                            // its lowercase spelling on its own.
-                            if (Props.ContainsKey("ShipFrom"))
+                            Props["isschedulerinvoice"] = true;
+                            // Expando keys are case-sensitive. Each field is looked up on its own,
+                            // PascalCase first and lowercase second.
+                            var dcDate = GetSIPV1Text(dict, "DcDate", "dcdate");
+                            var refNo = GetSIPV1Text(dict, "RefNo", "refno");
+                            var shipFrom = GetSIPV1Text(dict, "ShipFrom", "shipfrom");
+                            DateTime invoiceDate;
+                            if (refNo == null || shipFrom == null || !DateTime.TryParse(dcDate, out invoiceDate))
                             {
-                                dict.Add("InvoiceDate", Convert.ToDateTime(Props["DcDate"].ToString()));
-                                dict.Add("PlantCode", Props["ShipFrom"].ToString());
-                                dict.Add("InvoiceNo", Props["RefNo"].ToString());
+                                continue;
                             }
-                            else
-                            {
-                                if (Props.ContainsKey("DcDate"))
-                                {
-                                    dict.Add("InvoiceDate", Convert.ToDateTime(Props["DcDate"].ToString()));
-                                }
-                                else
-                                {
-                                    dict.Add("InvoiceDate", Convert.ToDateTime(Props["dcdate"].ToString()));
-                                }
-
-                                if (Props.ContainsKey("RefNo"))
-                                {
-                                    dict.Add("InvoiceNo", Props["RefNo"].ToString());
-                                }
-                                else
-                                {
-                                    dict.Add("InvoiceNo", Props["refno"].ToString());
-                                }
-                                // In this branch, PlantCode is always read from the lowercase
-                                // shipfrom key.
-                                dict.Add("PlantCode", Props["shipfrom"].ToString());
-                            }
+                            dict["InvoiceDate"] = invoiceDate;
+                            dict["PlantCode"] = shipFrom;
+                            dict["InvoiceNo"] = refNo;
 
                             dynamic saveRes = await _formManager.SaveDynFormAsync(request, formResponse.Result.FormId, json as ExpandoObject);
                             if (saveRes.Status == ResponseStatus.Success)
@@ -130,5 +115,32 @@
             // saved invoice.
             return ActionResponse<List<string>>.CreateSuccessResponse("Invoice saved Successfully", responseMsg);
         }
+
+        // Returns null when the Description is not valid JSON or does not hold a JSON object.
+        private static ExpandoObject ReadSIPV1Description(string description)
+        {
+            try
+            {
+                return Unibase.Core.Helpers.JsonHelper.DeserializeJson(description, typeof(ExpandoObject), null) as ExpandoObject;
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
+
+        // Returns the text of the first key that has a non-null value, or null if none has.
+        private static string GetSIPV1Text(IDictionary<string, object> values, params string[] keys)
+        {
+            foreach (var key in keys)
+            {
+                object value;
+                if (values.TryGetValue(key, out value) && value != null)
+                {
+                    return value.ToString();
+                }
+            }
+            return null;
+        }
     }
 }
